The general tab can tell bindings that the allowed days are custom or that the allowed hours are custom, but not that either one is. Offer a bindable hasCustomTimeBasedUsage key that stays current as the selections change, so one control can react to any custom schedule.

HandleTimeBasedUsageValues turns the two selections into two separate flags: IsCustomTimeOfWeek is true when the selected days value is 6, and IsCustomTimeOfDay is true when the selected hours value is 4. Nothing there combines them. A hint or a group that should appear for any custom schedule has to bind to both flags and join them in the nib, which is awkward to set up and easy to get half right.

I want a third flag holding the OR of the two, exported as hasCustomTimeBasedUsage. A getter computed on every read would be shorter, but the comment on the neighbouring property spells out the drawback: without a change notification, bound controls show the new state only when they happen to re-read it. So I use a stored flag whose setter raises the will-change and did-change pair under the exported key. I assign it right after the two flags it depends on, because assigning it earlier would combine one fresh value with one stale one.

With days at 6 and hours at 0, the present code gives true for the week flag and false for the day flag, and leaves the combining to the nib; the new flag is true. With days at 0 and hours at 4 it is true as well, and with both at 0 it is false. The two comparisons keep their values, so existing bindings to those flags get what they get now. The comment that speaks of both flags has to cover three.

The flag describes only the selections. It does not consider whether the data source supports time-based access; a control that cares about that can also bind to supportTimeBasedUsage. No control reacts to the new key until a nib binds to it. A test should pin down the four combinations of custom and non-custom selections, and that moving one selection away from custom keeps the flag true while the other is still custom.

@@ -88,6 +88,24 @@
             }
         }
 
+        private bool _hasCustomTimeBasedUsage;
+
+        /// <summary>
+        /// True when the days, the hours or both are set to custom. It describes the selections only
+        /// and does not tell whether the data source supports time-based usage.
+        /// </summary>
+        [Export("hasCustomTimeBasedUsage")]
+        public bool HasCustomTimeBasedUsage
+        {
+            get { return _hasCustomTimeBasedUsage; }
+            set
+            {
+                WillChangeValue("hasCustomTimeBasedUsage");
+                _hasCustomTimeBasedUsage = value;
+                DidChangeValue("hasCustomTimeBasedUsage");
+            }
+        }
+
         /// <summary>
         /// This is computed on every read and sends no change notification, so bound controls
         /// reflect it only when they re-read it.
@@ -196,10 +214,11 @@
 
         private void HandleTimeBasedUsageValues()
         {
-            // Both flags are recomputed on every change of either selection and set through their
+            // All three flags are recomputed on every change of either selection and set through their
             // notifying setters, so dependent controls update together.
             IsCustomTimeOfWeek = DataSourceSettingsModel.SelectedTimeBasedUsageDays.Value == 6;
             IsCustomTimeOfDay = DataSourceSettingsModel.SelectedTimeBasedUsageHours.Value == 4;
+            HasCustomTimeBasedUsage = IsCustomTimeOfWeek || IsCustomTimeOfDay;
 
             // This is recomputed with the time-based flags, so the checkbox state is taken again
             // from the stored setting on each selection change.
